A caller who reads change approval history can ask for "ALL" properties or name each one, but cannot say "everything except this". Someone who wants a list without the entry text has to spell out every other property and keep that list current. Let a name with a leading "-" in the requested properties, such as "-Entry", leave that property out, whether the rest comes from "ALL" or is named singly. Leaving out "Owner" must also leave out any "Owner." names. Leaving out single owner fields is not needed. Requests without such names must load what they load today.

BuildChangeApprovalHistoryLoadSpan turns the caller's list of names into flags on a ChangeApprovalHistoryLoadSpan. It has two modes. If the list contains "ALL", it flags CreatedDate, Entry and Owner through three fixed calls and never looks at the other plain names. Otherwise it walks the list and hands each name to LoadChangeApprovalHistoryProperty. Names that start with "Owner." are gathered afterwards in both modes and passed to the representative span builder.

The gap is in the first mode. Because "ALL" bypasses the per-name loop, nothing else in the list can influence the three plain flags. A caller who wants dates and owners for a long list, without the text of every entry, cannot start from "ALL" and subtract. The only way out is to list the wanted names, which goes stale as soon as "ALL" comes to cover another property.

I take the exclusion from the same list of strings, marked by a leading "-". The alternative is a second parameter on GetChangeApprovalHistory and GetChangeApprovalHistoryCollection, but these are methods of a service class that is hosted through a ServiceHost, so their signatures are probably part of a contract that clients are built against. A marker inside the existing list leaves every signature alone. It also fits the present style, where "ALL" and "Owner." are already conventions carried in the strings.

It also reaches further than the two read methods. The span builder is called for the ChangeApprovalHistoryEntry span elsewhere in the service, with a list of names prepared for it. If I put the rule in the builder and not in the read methods, that caller gets the same behaviour for any "-" name that arrives in its list, with no change on its side.

To make both modes obey one rule, I let them share one loop. The three names that "ALL" stands for move into a static array, in the same order as the fixed calls. The builder picks either that array or the caller's list as the source, then skips each name that is excluded. Keeping the "ALL" branch as three separate calls would need the same test three times, and a property added there later could easily miss it.

Take the list "ALL", "-Entry". Under the present lines, Contains("ALL") is true, so CreatedDate, Entry and Owner are all flagged and "-Entry" has no influence on them. Under the new lines, the excluded list holds "Entry", the source is the array, and the loop passes on CreatedDate and Owner only. With just "ALL", the excluded list is empty and the same three names are passed on in the same order as now.

The owner needs more than a skipped flag. With "ALL", "-Owner", "Owner.Name", the nested block today collects "Name" and calls BuildSupportRepresentativeLoadSpan. If I skipped only the Owner flag, that call would still configure the nested span, and the owner might be loaded after all, depending on how spans treat nested flags. So the nested call also requires that "Owner" is not excluded. In this example, CreatedDate and Entry are requested and the owner is left untouched altogether.

When a name is both requested and excluded, as in "Entry", "-Entry", the exclusion wins wherever the two stand in the list. I collect the exclusions before anything is flagged, so order cannot matter. That is the easiest rule to explain, and it matches the "ALL" case, where the request and the exclusion always overlap. A list holding only "-Entry" flags none of the three properties: an exclusion does not imply "ALL", and guessing otherwise would surprise a caller who forgot it.

An excluded name is skipped and its flag is not set to false. The builder receives a span from its caller, and that span may already carry flags from earlier work. Today the builder only hands names on to be flagged, and I want to keep it purely additive. For the two read methods the distinction does not matter, since each creates a fresh span immediately before the call.

Comparison stays exact, in keeping with the way "ALL" is looked up, so "-entry" does not exclude Entry. The prefix test uses ordinal comparison, because the marker is a symbol and not text in some language. A dotted exclusion such as "-Owner.Name" has no effect: the nested list is filled from names that start with "Owner.", and this one starts with "-". Honouring it would mean teaching the representative builder about exclusions, which is a separate concern, so I say in the comments that it does nothing.

Requests that carry no "-" name keep their outcome. The excluded list is then empty, every Contains check on it is false, and both the loop and the owner condition reduce to what they are now. The "-" strings themselves still pass through the shared loop when "ALL" is absent, and LoadChangeApprovalHistoryProperty presumably ignores a name it does not know; that is worth confirming, though such strings already reach it today. The comments on the read methods should spell out the convention, since callers meet it there.

Tests can call the public builder on a new span and read the flags. I would pin down "ALL" alone, "ALL" with each of the three exclusions, and an explicit list with a clashing exclusion in both orders. Another case should show that "-Owner" together with "Owner.Name" leaves the owner span alone, while "ALL" with "Owner.Name" still configures it. A last one should set Entry on the span beforehand, pass "ALL" and "-Entry", and check that the flag survives.

@@ -2,7 +2,8 @@
  * Provides API access to change approval history records: read one or a queried list, count
  * matches, and save. Reads build a ChangeApprovalHistoryLoadSpan from the caller's property names,
  * call the history service and convert the result to API entities. Names prefixed with "Owner."
- * are handed to BuildSupportRepresentativeLoadSpan to configure the owner's nested span. Saving
+ * are handed to BuildSupportRepresentativeLoadSpan to configure the owner's nested span. A name
+ * led by "-" leaves that property out, and "-Owner" leaves out the nested names as well. Saving
  * converts the API entity to the domain type and returns its identifier.
  */
 using System;
@@ -23,6 +24,24 @@
     {
         #region ChangeApprovalHistory
 
+        /// <summary>
+        /// Marks a requested name as one to leave out, as in "-Entry".
+        /// </summary>
+        private const string ChangeApprovalHistoryExclusionPrefix = "-";
+
+        /// <summary>
+        /// The properties that "ALL" stands for, in the order in which they are flagged.
+        /// </summary>
+        private static readonly string[] ChangeApprovalHistoryAllProperties = { "CreatedDate", "Entry", "Owner" };
+
+        /// <summary>
+        /// Reads one change approval history record.
+        /// </summary>
+        /// <param name="identifier">The identifier of the record.</param>
+        /// <param name="propertiesToLoad">
+        /// The property names to load, or "ALL". A leading "-" leaves a property out, for example
+        /// "ALL" together with "-Entry".
+        /// </param>
         public APIEntity.ChangeApprovalHistory GetChangeApprovalHistory(int identifier, List<string> propertiesToLoad)
         {
             ChangeApprovalHistoryLoadSpan span = new ChangeApprovalHistoryLoadSpan();
@@ -32,6 +51,14 @@
             return (APIEntity.ChangeApprovalHistory)Service.ChangeApprovalHistoryService.Get(identifier, span);
         }
 
+        /// <summary>
+        /// Reads the change approval history records that match a query.
+        /// </summary>
+        /// <param name="query">The query that selects the records.</param>
+        /// <param name="propertiesToLoad">
+        /// The property names to load, or "ALL". A leading "-" leaves a property out, for example
+        /// "ALL" together with "-Entry" for a list without the entry text.
+        /// </param>
         public List<APIEntity.ChangeApprovalHistory> GetChangeApprovalHistoryCollection(EntityQuery query, List<string> propertiesToLoad)
         {
             ChangeApprovalHistoryLoadSpan span = new ChangeApprovalHistoryLoadSpan();
@@ -56,19 +83,25 @@
         /// <summary>
         /// Builds a loadspan from a list of properties
         /// </summary>
+        /// <remarks>
+        /// A name led by "-" wins over "ALL" and over the same name without the "-", wherever it
+        /// stands in the list.
+        /// </remarks>
         public void BuildChangeApprovalHistoryLoadSpan(ChangeApprovalHistoryLoadSpan loadspan, List<string> propertiesToLoad)
         {
-            // "ALL" flags CreatedDate, Entry and Owner and skips the per-name loop; nested owner
-            // paths are still handled below.
+            List<string> excludedProperties = GetExcludedChangeApprovalHistoryProperties(propertiesToLoad);
+
+            // "ALL" takes the place of the plain names in the list; nested owner paths are still
+            // handled below.
+            IEnumerable<string> requestedProperties = propertiesToLoad;
             if (propertiesToLoad.Contains("ALL"))
+                requestedProperties = ChangeApprovalHistoryAllProperties;
+
+            // An excluded name is skipped, not switched off, so a flag that the caller has already
+            // set on the span stays set.
+            foreach (string propertyToLoad in requestedProperties)
             {
-                LoadChangeApprovalHistoryProperty(loadspan, "CreatedDate");
-                LoadChangeApprovalHistoryProperty(loadspan, "Entry");
-                LoadChangeApprovalHistoryProperty(loadspan, "Owner");
-            }
-            else
-            {
-                foreach (string propertyToLoad in propertiesToLoad)
+                if (!excludedProperties.Contains(propertyToLoad))
                     LoadChangeApprovalHistoryProperty(loadspan, propertyToLoad);
             }
 
@@ -82,10 +115,27 @@
                         ownerSpanProps.Add(prop.Substring(prop.IndexOf(".") + 1));
                 }
                 // The representative span builder is called only when at least one owner path was
-                // given.
-                if (ownerSpanProps.Count > 0)
+                // given and the owner as a whole is not left out.
+                if (ownerSpanProps.Count > 0 && !excludedProperties.Contains("Owner"))
                     BuildSupportRepresentativeLoadSpan(loadspan.Owner, ownerSpanProps);
             }
+        }
+
+        /// <summary>
+        /// Collects the names that the caller wants left out, without their leading "-".
+        /// </summary>
+        /// <remarks>
+        /// Only whole properties can be left out; a dotted name such as "-Owner.Name" has no effect.
+        /// </remarks>
+        private static List<string> GetExcludedChangeApprovalHistoryProperties(List<string> propertiesToLoad)
+        {
+            List<string> excludedProperties = new List<string>();
+            foreach (string prop in propertiesToLoad)
+            {
+                if (prop.StartsWith(ChangeApprovalHistoryExclusionPrefix, StringComparison.Ordinal))
+                    excludedProperties.Add(prop.Substring(ChangeApprovalHistoryExclusionPrefix.Length));
+            }
+            return excludedProperties;
         }
 
         /// <summary>
